Finding which installed computers host the advanced audit agent service takes too long when some machines are slow or unreachable. Computers are contacted strictly one after another, and each is contacted while the computer list is still being read from the database, so every delay adds up and keeps that read unfinished. Finish reading the list before contacting any machine, and contact several machines at once, within a fixed limit. Callers should still get the same names in list order, with unreachable machines logged and skipped. An error loading the list may now be logged ahead of errors from individual machines.

GetAdvancedAuditAgentComputerNames does two jobs in one loop. It enumerates the query that supplies the installed computers, and inside the body, for each row, it calls IsAdvancedAuditAgentInstalled, which contacts that remote machine through ServiceController.GetServices. Nothing moves to the next row until the current machine has answered or thrown. The total time is therefore the sum of every machine's response time, and the machines that are switched off or cut off from the network are likely to be the most expensive ones, since they answer only by failing.

The second consequence is less obvious. The remote call sits between reading one computer and reading the next, so the enumeration of the query stays unfinished for as long as the machines take. Reading names is probably quick work for the database, yet it is stretched across a series of network waits that have nothing to do with it. A connection held that way is probably also more exposed to being dropped midway, and that would shorten the list for a reason no single machine is responsible for.

So I want two separate phases. The first walks the query and keeps only each ComputerName in installedNames. The second, in a helper called FindComputersWithAgent, takes that list and asks the machines. Splitting them already solves the long database read, and it makes the second part easy to run concurrently, because the helper works on a plain list of strings and never touches the data context from another thread.

For the concurrency I use Parallel.For with a ParallelOptions limit of 8. Starting one thread per computer is the simpler idea, but on a large network it would open a burst of remote connections from a single server. A fixed ceiling keeps that bounded. Eight is a judgement rather than a measurement: enough that a few dead machines no longer stall everything, small enough to be modest traffic. It is a ceiling and not a promise, since the thread pool may take a moment to supply that many workers on a small machine.

Order matters to me even though the method's summary makes no promise about it today. The present loop adds names as it meets them, so the result follows the order of the query. If workers appended to a shared list, the order would depend on which machine answered first, and List is not safe for concurrent writes anyway. Instead each lookup writes to its own slot in a bool array or an Exception array, and a normal loop afterwards builds the result by index. That needs no lock and gives a predictable list.

The failure rule for a single machine has to survive as well. Today the inner catch logs the computer name, traces the exception and lets the loop carry on. An exception escaping a Parallel.For body would instead stop further iterations from starting and surface as an AggregateException. So the catch stays around each lookup, inside the body, but it only stores the exception. The log entry and the trace are then written after all lookups finish, with the same message text and in list order.

I keep the logging out of the workers on purpose. I do not know that MsInstrumentation can safely be called from several threads at once, and that would have to be checked before relying on it. Writing from the calling thread avoids the question and also keeps the entry and the trace for one machine next to each other, where parallel writers could interleave them. The price is that a failure appears in the log only once the whole round is over, which seems acceptable for a lookup that returns its answer in one piece.

Take three installed computers, PC1, PC2 and PC3, where PC2 cannot be reached and the other two host the service. The present lines ask PC1, wait for PC2 to fail, log it, then ask PC3, and return PC1 and PC3. The new lines may ask all three together, store true in slots 0 and 2 and the exception in slot 1, then log PC2 and return PC1 and PC3. The result is the same, but the wait is closer to the slowest machine than to the sum of all three.

A failure while loading needs more care. Suppose two names are read and the third read throws. At present the first two have already been checked, so those hosting the service are returned and the error event with id 1009 is written. With separate phases the catch runs first, and the two names already in installedNames are still passed to the helper and checked. The returned names are the same, but the loading error now comes before any machine errors in the log. I fill the list row by row so that a partial read is not lost.

The small cases behave sensibly. An empty list gives two empty arrays and a Parallel.For that runs no iterations, so the method returns an empty list as before. A computer that answers but lacks the service leaves false in its slot with no exception, so it is omitted silently. A name listed twice is asked twice and returned twice, which matches the present loop. I do not try to remove duplicates, because that would be a different result from the one callers receive now.

For the callers nothing needs to change. The service monitor calls the static method with no arguments and takes the returned collection, and the signature stays List of string. The call still blocks until every lookup is done. One thing to confirm is that the project targets .NET Framework 4 or later, which System.Threading.Tasks requires; that is probably the case. The comments describing the one-by-one behaviour, including the remark about the caller's inner catch, have to follow the new structure.

A test should pin down the order and the isolation of failures: with a mix of hosting, non-hosting and unreachable machines, the hosting ones come back in list order and each unreachable one produces exactly one log entry. A second case should interrupt the load after some names and check that those are still looked up. Both need a way to stand in for the remote call and the database, which these static methods do not offer, so at first this is probably an integration test against known machines. I would not assert on elapsed time, because thread scheduling makes that fragile.

@@ -1,14 +1,15 @@
 /*
  * Monitors an agent service on a named computer and finds which installed computers run it. The
  * constructor registers four states and starts in Unknown, and a policy flag decides monitoring.
- * GetAdvancedAuditAgentComputerNames reads installed computers from the database and asks each
- * one's service control manager whether the service exists. A failure on one computer is kept
- * apart from a failure loading the list.
+ * GetAdvancedAuditAgentComputerNames first reads the installed computers from the database, then
+ * asks their service control managers, several at a time, whether the service exists. A failure
+ * on one computer is kept apart from a failure loading the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using SolneLio.AA.Server.Configuration;
 using SolneLio.AA.Server.DataContext;
 using SolneLio.AA.Server.Management.Core.Instrumentation;
@@ -19,6 +20,10 @@
     public class SmAdvancedAuditAgentContext : SmServiceContext
     {
         const string SERVCIE_NAME = "SiSvc";
+
+        // Upper limit on the remote machines asked at the same time, so that a long computer list
+        // does not open a burst of connections.
+        const int MAX_CONCURRENT_LOOKUPS = 8;
 
         public SmAdvancedAuditAgentContext(string computerName)
         {
@@ -40,13 +45,13 @@
         }
 
         /// <summary>
-        /// Returns installed computers that also host the service. A machine that cannot be reached
-        /// is logged and skipped; on any other failure the names gathered so far are returned and
-        /// the error is logged.
+        /// Returns installed computers that also host the service, in the order they are loaded.
+        /// A machine that cannot be reached is logged and skipped. If loading the list fails, the
+        /// error is logged and the computers read before the failure are still checked.
         /// </summary>
         public static List<string> GetAdvancedAuditAgentComputerNames()
         {
-            List<string> computerNames = new List<string>();
+            List<string> installedNames = new List<string>();
             IQueryable<Computer> query;
 
             //Loading the collection of computers from the database
@@ -62,20 +67,9 @@
 
                     foreach (Computer computer in query)
                     {
-                        // This inner try keeps one failing computer from ending the loop: if the
-                        // second of three throws, the first and third can still be added.
-                        try
-                        {
-                            if (IsAdvancedAuditAgentInstalled(computer.ComputerName))
-                            {
-                                computerNames.Add(computer.ComputerName);
-                            }
-                        }
-                        catch (Exception computerException)
-                        {
-                            MsInstrumentation.WriteLogEntry("Failed to read the service list of computer " + computer.ComputerName + ".");
-                            MsInstrumentation.TraceException(computerException);
-                        }
+                        // Only the name is kept here. No remote machine is contacted until the data
+                        // context is closed, so a slow one does not hold the connection open.
+                        installedNames.Add(computer.ComputerName);
                     }
                 }
             }
@@ -90,6 +84,50 @@
                                                    System.Diagnostics.EventLogEntryType.Error, 1009);
             }
 
+            return FindComputersWithAgent(installedNames);
+        }
+
+        /// <summary>
+        /// Asks the named computers, several at a time, whether they host the service and returns
+        /// those that do, in the order given. One whose services cannot be read is logged and skipped.
+        /// </summary>
+        static List<string> FindComputersWithAgent(List<string> installedNames)
+        {
+            // Each lookup writes only to its own index, so the arrays need no lock and the results
+            // can be read back in list order whichever machine answers first.
+            bool[] hasAgent = new bool[installedNames.Count];
+            Exception[] failures = new Exception[installedNames.Count];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MAX_CONCURRENT_LOOKUPS };
+
+            Parallel.For(0, installedNames.Count, options, index =>
+            {
+                // This try keeps one failing computer from ending the loop: if the second of three
+                // throws, the first and third can still be added.
+                try
+                {
+                    hasAgent[index] = IsAdvancedAuditAgentInstalled(installedNames[index]);
+                }
+                catch (Exception computerException)
+                {
+                    failures[index] = computerException;
+                }
+            });
+
+            // All lookups have finished here, so the log is written from the calling thread alone.
+            List<string> computerNames = new List<string>();
+            for (int index = 0; index < installedNames.Count; index++)
+            {
+                if (failures[index] != null)
+                {
+                    MsInstrumentation.WriteLogEntry("Failed to read the service list of computer " + installedNames[index] + ".");
+                    MsInstrumentation.TraceException(failures[index]);
+                }
+                else if (hasAgent[index])
+                {
+                    computerNames.Add(installedNames[index]);
+                }
+            }
+
             return computerNames;
         }
 
@@ -100,7 +138,7 @@
         static bool IsAdvancedAuditAgentInstalled(string computerName)
         {
             // This contacts the remote machine and throws when it cannot be reached or its
-            // services cannot be listed, which the caller's inner catch handles.
+            // services cannot be listed, which the catch around each lookup handles.
             ServiceController[] remoteServices = ServiceController.GetServices(computerName);
 
             // The comparison ignores case, so "sisvc" or "SISVC" on the remote machine also counts
